A pooled slot is retired for being idle, for being too old, or because a call on it failed. A slot that stays busy and healthy is never replaced for the amount of work it has done, so a target that leaks a little on each call keeps growing until someone guesses a suitable age. Let the owner of a pool set how many calls a slot may serve before a fresh one takes its place. It should be off by default, reject limits below one, count every attempt including retries, and never replace a slot that a call still holds.

The pool has three grounds for replacing a slot, and the header comment names them: idle past IdleTimeLimit, unheld and older than RecycleInterval at acquire or release, or a failed call that is retried or reports remote process termination. None of them looks at how much work a slot has done. If its calls succeed and keep arriving, only age can end its life, and only when an interval is set.

That is a poor fit for targets that wear out by use. If each call leaves some memory or handles behind, the harm follows the number of calls, not the hours. An interval that suits a quiet period is too long for a burst, and one that suits the burst throws away healthy instances when traffic is low. A limit on calls states the real concern directly.

Both age checks have the same shape. On acquire, when RefCount is 0, the code compares Atime minus Ctime with RecycleInterval, calls Recycle and reads the slot again. On release it makes the same comparison once RefCount has dropped to 0. A call limit belongs at exactly these two moments, because they are where the code already knows that nobody holds the record.

I don't want to write a second condition into both places, since the two copies could drift apart. I move the decision into one method, RecycleIfDue, which checks that the record is unheld, tests age and call count, recycles if either is due and returns whether it did. Acquire uses the return value to fetch the replacement from the slot; release ignores it.

Next is where to count. Counting on acquisition is tempting, because ++ir.RefCount is already there, but an acquisition is not the same as an attempt: with retries, one acquisition can cover several attempts, on different records. InvokeImpl is the place that makes the call, so I count there, just before the try block. An attempt that throws still counts, which is right, because a failing call can leak as well as a successful one.

The increment has to be safe when several callers share a record. RefCount is a count rather than a flag, so overlapping holders are expected, and nothing in InvokeImpl itself takes a lock. A plain ++ could lose updates, so I use Interlocked.Increment on the record's CallCount field. The reads happen in RecycleIfDue with _sync held by its callers and only after RefCount is seen to be 0, when no call should still be adding to the count.

Take a pool with one slot, a null RecycleInterval and three calls made one after another. Under the present lines each release finds RefCount 0, but comparing with a null interval yields false, so the record survives the third call and the thirtieth. With RecycleCallCount at 3, the releases see CallCount 1, 2 and 3. The third satisfies 3 >= 3, the record is recycled, and the fourth call runs on a fresh one whose count starts at 0.

Overlap is the case that needs care. Suppose the limit is 3, the count is 2, and two callers hold the record at once. Their attempts bring CallCount to 4. When the first lets go, RefCount is 1, so RecycleIfDue returns false and the other call keeps its target. When the second lets go, RefCount is 0 and 4 >= 3 holds, so the slot is replaced. This is why the test is >= and not equality: a count that passes the limit while held must still trigger.

The consequence is that the limit is not a hard ceiling. A slot under constant overlapping load can run past it until there is a gap. The age rule already behaves this way, and the alternative is to dispose a target under a running call, which is worse than a few extra calls. I say so in the property's summary, so nobody reads the number as a guarantee.

With a check at release, the one at acquire might look redundant, but it is not. The owner may set or lower the limit after records exist. A slot released with a count of 10 and no limit in force is over the line as soon as the limit becomes 5, and the acquire check replaces it before the next call gets it. No sweep in the setter is needed for that, and the setter stays a plain assignment.

The property is a nullable int whose default is null, which means no limit. The lifted comparison with null is false, the same trick the age check relies on, so existing pools behave as they do today. I know of a caller that sets Timeout and AutoRetryCount on a pooled instance and then calls through Target; it sets no call limit, so it gets what it gets now. If that wrapper is to offer the new setting, it probably needs a forwarding property of its own, which still has to be checked.

Values below 1 are rejected with ArgumentOutOfRangeException. Zero would be worse than useless: a brand-new record has CallCount 0, so 0 >= 0 would make it due before it had served anything, and acquire would discard it for another just like it. One is legitimate and means a fresh instance for each call when calls do not overlap. Null is accepted in the setter, so a limit can be switched off again.

The age behaviour must come through the move unchanged. With Ctime 0, Atime 5000 and RecycleInterval 3000 the difference of 5000 is over the interval, and the record is replaced both before and after. On acquire the helper still runs before Atime is refreshed, so it sees the previous value; on release it still runs after Atime is set and RefCount is lowered. I carry that example into the helper's comment and update the header, which would otherwise list the grounds incompletely.

A test can use a target that counts its own calls and a pool of size 1. With a limit of 3, the fourth call should report 1; with no limit it should report 4. Further cases worth pinning down are lowering the limit between calls, two overlapping calls where the slot survives until the second ends, a throwing call without retries that still counts, and the setter refusing 0 while accepting null. One case with only RecycleInterval set guards the existing age rule.

@@ -4,7 +4,8 @@
  * Invoke, which takes a slot round-robin via InstanceAcquisition, calls the method on that slot's
  * target by reflection and releases the slot. Slots are created lazily, up to poolSize. A slot is
  * replaced by a fresh record when the idle timer finds it unused past IdleTimeLimit, when it is
- * unheld and older than RecycleInterval at acquire or release, or when a call on it fails and is
+ * unheld at acquire or release and is older than RecycleInterval or has served RecycleCallCount
+ * calls, or when a call on it fails and is
  * retried or reports remote process termination. _sync guards the slot list, and RefCount and
  * Atime on each record tell these paths whether a slot is in use.
  */
@@ -40,6 +41,10 @@
 		object _sync = new object();
 
 		long?     _rtime;    // recycle/Retirement interval
+		/// <summary>
+		/// Calls a record may serve before it is replaced; null means no limit.
+		/// </summary>
+		int?      _callLimit;
 
 		Statistics       _stat = new Statistics();
 
@@ -117,6 +122,10 @@
 		{
 			// Reapplied on every call so a Timeout changed after records exist still takes effect.
 			a.Instance.Timeout = _timeout;
+
+			// Every attempt counts, also one that fails. Calls on the same record may overlap, so
+			// the increment has to be atomic.
+			Interlocked.Increment(ref a.InstanceRecord.CallCount);
 
 			try
 			{
@@ -294,6 +303,51 @@
 		}
 
 
+		/// <summary>
+		/// Number of calls a slot may serve before it is replaced by a fresh one; null, the
+		/// default, means no limit. Retried attempts count as calls. A slot is replaced only while
+		/// no call holds it, so overlapping calls can take it past this number.
+		/// </summary>
+		public int? RecycleCallCount
+		{
+			get { return _callLimit; }
+			set
+			{
+				// A fresh record has served 0 calls, so a limit of 0 would make it due at once.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("Recycle call count must be at least one");
+
+				// Records already over a lowered limit are replaced when they are next acquired.
+				_callLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the record if no call holds it and it is too old or has served its number of
+		/// calls. The caller must hold _sync.
+		/// </summary>
+		/// <returns>true if the slot now has a fresh record.</returns>
+		bool RecycleIfDue(InstanceRecord r)
+		{
+			if (r.RefCount != 0)
+				return false;
+
+			// With Ctime 0, Atime 5000 and RecycleInterval 3000 the record is replaced. A null
+			// interval makes the comparison false, so no age-based recycling occurs.
+			bool aged = r.Atime - r.Ctime > RecycleInterval;
+
+			// The count can pass the limit while calls overlap, hence not a test for equality. A
+			// null limit makes this comparison false as well.
+			bool worn = r.CallCount >= RecycleCallCount;
+
+			if (!aged && !worn)
+				return false;
+
+			Recycle(r);
+
+			return true;
+		}
+
 		private static long CurrentMilliseconds
 		{
 			get
@@ -391,6 +445,10 @@
 			public readonly Instance<TInterface> Instance;
 			public long Atime;
 			public int RefCount;
+			/// <summary>
+			/// Calls attempted on this record so far, see RecycleCallCount.
+			/// </summary>
+			public int CallCount;
 
 			public InstanceRecord(Instance<TInterface> inst)
 			{
@@ -439,17 +497,10 @@
 					}
 
 
-					if (ir.RefCount == 0)
-					{
-						// This uses the Atime of the previous acquisition; with Ctime 0, Atime
-						// 5000 and RecycleInterval 3000 the record is replaced. A null interval
-						// makes the comparison false, so no age-based recycling occurs.
-						if (ir.Atime - ir.Ctime > _parent.RecycleInterval)
-						{
-							_parent.Recycle(ir);
-							ir = _parent._pool[_index];
-						}
-					}
+					// This uses the Atime of the previous acquisition. It also catches a record
+					// that became due because a limit was changed since its last release.
+					if (_parent.RecycleIfDue(ir))
+						ir = _parent._pool[_index];
 
 					ir.Atime = CurrentMilliseconds;
 					++ir.RefCount;
@@ -494,14 +545,9 @@
 					ir.Atime = CurrentMilliseconds;
 					ir.RefCount--;
 
-					// Age-based recycling happens only when the last holder releases the record.
-					if (ir.RefCount == 0)
-					{
-						if (ir.Atime - ir.Ctime > _parent.RecycleInterval)
-						{
-							_parent.Recycle(ir);
-						}
-					}
+					// Recycling by age or call count happens only when the last holder releases
+					// the record.
+					_parent.RecycleIfDue(ir);
 				}
 			}
 		}
